Each call to Login on the channel without an external login service repeats the same work. It reads the stored login ID from player prefs, compares it, and rebuilds the "status=1&uid=…&username=TempUserName" result string. The ID never changes once it has been saved, so that work is wasted every time the game logs in again during a session, for example after a reconnect. Login should hand back the same result without touching player prefs again. A returning device should be able to finish its first login without a prefs read on the login path. The result text, the saved ID and first-run behaviour must stay exactly as they are.

Today `Login` does the same three things on every call. It reads "LoginID" through `Helper.GetPlayerPrefsString`. It checks that value against `string.Empty`, and on a first run it builds the ID from `Helper.GetDeviceInfo` and saves it. Then it builds the result string by concatenation and passes it to `LoginCallBack`, which forwards to the base class. The callback runs directly, so all of this sits on the path that the login flow waits on.

The cause of the waste is plain in the method. Once the ID has been saved, the surrounding comments say it is reused and only replaced while the saved value is empty. Nothing else in this class ever writes "LoginID". After the first successful login, every later call therefore reads back a value it already had and builds a string identical to the previous one. A player prefs read is not free in Unity, because the store is backed by the platform's preference storage. The login entry point is driven from the script layer, which calls `Init` and `Login` on this object. It is probably invoked again on reconnects and returns to the title flow. That is why it is worth making this path do nothing beyond invoking the callback.

I want the composed result to be built at most once per instance and kept in a private field. `Login` checks the field first. Only when it is still null does it run the existing logic: the prefs read, the first-run device query and save, and the concatenation. It stores the resulting string and then always calls `LoginCallBack` with the stored string. The concatenation moves into a small private static helper. That way the exact format, "status=1&uid=" + ID + "&username=TempUserName", is written in one place and shared by both places that compose the result.

The second place is `Init`, which is empty today. A returning device already has the ID saved, so I can read it there and compose the result ahead of time. The first `Login` of the session then skips the prefs access entirely. `Init` will only ever read. If the stored value equals `string.Empty`, it leaves the field null and does nothing more. Generating the ID from the device info and writing it back stays inside `Login`, exactly when it happens now. A fresh install therefore writes its pref at the same moment as before, and a caller that never calls `Init` still gets correct results through the lazy path in `Login`.

The code suggests a few other routes. I could keep only the ID in a field and still concatenate each time. That saves the prefs read but not the string allocation, and the allocation is the other repeated cost. I could also keep the full result but clear it in `Logout` or `SwitchAccount`. Both of those hooks are empty in this channel, though, and the design is that one device keeps one ID across sessions. So there is no account change that should make the stored result stale, and clearing it would only throw away work. Doing all the setup in `Init`, including the first-run save, would change when the pref gets written, which is a visible difference I want to avoid.

Edge cases need a careful look. If `Helper.GetPlayerPrefsString` ever returned null instead of an empty string, today's `Login` would treat null as not equal to `string.Empty` and build "status=1&uid=&username=TempUserName". The new `Init` applies the same inequality and the same concatenation, so it produces the identical string. Calling `Init` twice is harmless, because it only reads when the field is still null. If `Init` runs after a `Login` has already cached the result, it does nothing. The only behaviour that differs is when some code outside this class rewrites "LoginID" in the middle of a session. The cached result would not pick that up until the next launch. Nothing in this class does that, and the stated contract is that the ID is fixed once saved. Whether any script touches that key directly is probably not the case, but it still has to be checked.

Here is a concrete trace. On a first run the pref is empty. `Init` reads "", sees it equals `string.Empty`, and leaves the field null. `Login` then reads "" again, calls `GetDeviceInfo`, and gets, say, "dev42". It saves "dev42", composes "status=1&uid=dev42&username=TempUserName", stores it, and delivers it. The present code delivers exactly the same string. A second `Login` in that session currently reads "dev42" from prefs and concatenates again. With the change it does neither and delivers the stored string.

On the next launch `Init` reads "dev42" and composes the same result immediately. The first `Login` of that session performs no prefs access and no allocation; it just calls `LoginCallBack`. The present code would read the pref and rebuild the string at that point.

The header comment says login reports the ID at once through the base callback, which is still true. It needs one added sentence saying the composed result is kept in memory. The comments inside `Login` about reuse and about the synchronous callback stay accurate. They move only to sit inside the new null check and above the call that now passes the stored string. The public surface is untouched: no signature changes, and every method the script wrapper binds keeps its name and parameters.

A test should pin down four things. Two consecutive `Login` calls must produce byte-identical result strings. `GetDeviceInfo` must be consulted and the pref written at most once per fresh install. `Init` on a fresh install must not write the pref. `Init` on a device with a saved ID must let the following `Login` deliver "status=1&uid=<saved>&username=TempUserName" unchanged.

@@ -1,35 +1,61 @@
 /*
  * Implements the game channel without an external login service. Login takes an ID that persists
  * in player prefs and reports it at once through the base login callback. On first run that ID is
- * built from the device info. The other hooks are either empty or simply forward to the base
- * class.
+ * built from the device info. The composed login result is kept in memory once built, so later
+ * logins in the same session do no player prefs access or string building. The other hooks are
+ * either empty or simply forward to the base class.
  */
 using SimpleFramework;
 using UnityEngine;
 
 public class NoChannel : GameChannel
 {
+    // Login result composed from the stored ID. It is built at most once per instance, because
+    // the ID never changes after it has been saved, so later logins skip the player prefs read
+    // and the string concatenation.
+    private string cachedLoginResult;
 
     public override void Init()
     {
+        // Warm the login result when an ID is already stored, so the first Login of a returning
+        // device does no player prefs access. A first run is left to Login, which still creates
+        // and saves the ID exactly when it did before.
+        if (cachedLoginResult == null)
+        {
+            string storedID = Helper.GetPlayerPrefsString("LoginID");
+            if (storedID != string.Empty)
+            {
+                cachedLoginResult = BuildLoginResult(storedID);
+            }
+        }
     }
 
     public override void Login()
     {
-        // The stored ID is reused on later logins. It is replaced only while the saved value is
-        // empty, so one device keeps one ID across sessions.
-        string loginID = Helper.GetPlayerPrefsString("LoginID");
-        // Example: on a first run the pref is empty, so the device info string becomes the ID and
-        // is saved. On the next run that saved string is returned and the device is not queried
-        // again.
-        if (loginID == string.Empty)
+        if (cachedLoginResult == null)
         {
-            loginID = Helper.GetDeviceInfo();
-            Helper.SetPlayerPrefsString("LoginID", loginID);
+            // The stored ID is reused on later logins. It is replaced only while the saved value is
+            // empty, so one device keeps one ID across sessions.
+            string loginID = Helper.GetPlayerPrefsString("LoginID");
+            // Example: on a first run the pref is empty, so the device info string becomes the ID and
+            // is saved. On the next run that saved string is returned and the device is not queried
+            // again.
+            if (loginID == string.Empty)
+            {
+                loginID = Helper.GetDeviceInfo();
+                Helper.SetPlayerPrefsString("LoginID", loginID);
+            }
+            cachedLoginResult = BuildLoginResult(loginID);
         }
+        // Because Login calls the callback directly, the login finishes synchronously.
+        LoginCallBack(cachedLoginResult);
+    }
+
+    private static string BuildLoginResult(string loginID)
+    {
         // The result uses the key=value format that TalreNia also builds, with status=1 marking
-        // success. Because Login calls the callback directly, the login finishes synchronously.
-        LoginCallBack("status=1&uid=" + loginID + "&username=TempUserName");
+        // success.
+        return "status=1&uid=" + loginID + "&username=TempUserName";
     }
 
     public override void Logout()
